Assigning a view's name, description or folder can be treated as a change when nothing changes. The clearest case is the folder: if validation turns the requested folder back into the one the view already has, we still get an undo step and a property update, and the folder is told to drop the view as a referer although the view stays in it. A similar false change can happen when two threads set the same value at once. An assignment that ends on the current value should leave no undo step, notification or referer change. Real changes must behave as before.

All three private setters share one shape. They compare the incoming value with the stored field, take the write lock if the two differ, and from then on assume that a change is happening. Nothing after the lock asks whether that assumption still holds. The comparison is therefore a statement about a moment that has passed by the time the undo change is created.

For the folder this goes wrong even on a single thread. SetFolder compares first and then, for PropertyChanged, passes the value by ref to ValidateFolderChange, which may replace it. The value that gets stored is thus not the value that was compared. If validation answers with the folder the view is already in, the setter carries on as though the view were moving.

Take a view in folder A that is assigned folder B, where validation puts A back. Today the first check sees A against B and proceeds. oldValue becomes A, a change is created through Operations, _folder is set to A again, A.AddReferer(this) runs and then A.RemoveReferer(this) runs on that same folder. Finally the property update goes out. Folder still answers A, yet the last thing A hears about this view is that it should be removed.

How much harm that does depends on how the folder keeps its referers. If it holds each referer once, the add probably has no effect and the remove takes the view out, leaving a folder that does not know about a view it contains. If it counts registrations, the pair cancels out. I do not want this setter's correctness to rest on that detail. The undo entry that goes from A to A is wrong under either scheme, because a user stepping back would spend a step on nothing.

The name and the description have no validation by ref, so their version of the problem needs two threads. Suppose the description is "old" and two threads both assign "new". Both pass the unlocked comparison. The first takes the lock and stores "new". When the second gets in, it creates a change while the field already reads "new", assigns the same text and raises another update. The name is slightly worse, because CallOnBeforeNameChange can also run with the current name and the new name being equal, which is an odd thing to hand to a callback that announces a rename.

The remedy is the same in all three places: ask the question again at the point where the answer matters. Under the lock, just before anything is announced, recorded or stored, the setter compares the field with the final value and does its work only if they still differ. In SetFolder that point lies after validation, so one comparison covers both the replaced value and the competing thread. In SetName it lies ahead of the before-change callback, so the callback is held back as well.

I considered moving the comparison inside the lock and dropping the outer one. That would be a little shorter, but every assignment of an unchanged value would then take the write lock, and the comment on SetName promises that it does not. Merging probably assigns many values that are already equal, so I keep the early check as the cheap way out and treat the inner one as the one that decides. The outer check stays safe in its limited role: if it finds equality, skipping the assignment gives the same result as having performed it just before any competing write.

Another route would be to validate the folder before the lock and compare afterwards. That fixes the single-threaded case only, and it moves ValidateFolderChange out of the protection it runs under now. I have no grounds for thinking validation is safe there, so it stays where it is. I also leave the order of the referer calls alone. Swapping them so that the remove comes first would hide the lost registration, but it would still create an empty undo step and a needless update.

With the new lines, the view in A that is sent back to A goes through validation exactly as before, then finds _folder equal to the value and leaves through the finally block. There is no change record, no call on A and no update. In the description example the second thread takes the lock, reads "new", compares it with "new" and releases the lock. A genuine move from A to B still creates the change while the field holds A, stores B, adds the view to B, removes it from A and raises the update, in that order.

Clearing the folder needs no special handling. If the view is in A and the final value is null, the two differ, the add is skipped and the remove runs on A. If the view has no folder and validation turns the requested one into null, the values match and nothing happens, where today that produces a change record from null to null plus an update. Merges and replaced references do not go through validation, so for them the second comparison matters only when another thread gets in between.

One effect is visible to callers. Code that listens for folder updates no longer hears one when validation returns the current folder. An editor that displays the requested folder before assigning it might have relied on that event to redraw, so whoever tests this should look at the property grid once with a folder that validation refuses. I still think silence is right, because the event says that the property was updated and it was not. The setters' signatures and the public members above them do not change, so DataSetView and the referenceable view classes, which go through the shared descriptors, metadata and overrides, need nothing.

Taking the lock a second time is not a concern, since the new comparison sits inside the section that already holds it. Leaving without doing any work is equally safe, because ExitWriteLock is in the finally block and runs whichever way the comparison goes. I nest the second check rather than return early, which matches how the setters are already written and leaves a single way out of each one.

Several comments have to follow. The one on SetFolder says that the equality check runs before validation, which becomes only half of the truth, and the overview at the top describes the setter's steps without any check under the lock. The comment on SetName remains right about the quick exit but should also say what happens when the lock has been taken and the name turns out to be stored already. I want each to give the reason for the second comparison, since otherwise it looks redundant and invites somebody to tidy it away.

The test I want most uses a view in folder A and a requested folder that validation replaces with A. It should assert that Folder is still A, that A still lists the view as a referer, that no undo step was created and that no folder update was raised. Beside it, an ordinary move from A to B should pin down one undo step, one update and the view registered with B only. The threaded case is hard to force reliably. Holding the write lock in one thread while another waits with the same description, and storing that description before letting go, would probably do it, with a count of updates as the check.

@@ -1,8 +1,10 @@
 /*
  * Models a database view that has a name, a description and an optional model folder. Each change
- * goes through a private setter that normalizes the value, takes the object's write lock, records
- * an undo change through Operations.CreateChangeField, stores the value and raises a property
- * update. The same three fields are read and written by binary undo serialization, XML load and
+ * goes through a private setter that normalizes the value, takes the object's write lock, checks
+ * under that lock that the value still differs from the stored one, records an undo change
+ * through Operations.CreateChangeField, stores the value and raises a property update. A value
+ * that turns out to be stored already is neither recorded nor announced.
+ * The same three fields are read and written by binary undo serialization, XML load and
  * save, merging from a matched foreign object and reference replacement, each keyed by the static
  * PropertyMetadata instances. Folder changes also keep the folders' referer lists in step.
  * Property descriptor lists are built lazily, and the static ones are shared across the whole
@@ -90,6 +92,9 @@
 			/// Normalizes with FixEmptyStringAndRemoveNewLines, and resolves name clashes only for
 			/// user edits (PropertyChanged). Merge keeps the incoming name as is. If the result
 			/// equals the current name, nothing happens: no lock, no undo record and no event.
+			/// The comparison is repeated once the lock is held, because another thread may have
+			/// stored the same name while this one was waiting. In that case the lock is released
+			/// again without a before-change callback, an undo record or an event.
 			/// </summary>
 			private void SetName(string value, SetReason reason) {
 				value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
@@ -100,19 +105,23 @@
 				if (_name != value) {
 					EnterWriteLock();
 					try {
-						// The before-change callback gets the old Name and the new value before
-						// anything is recorded or assigned. It is skipped while the owning eSpace
-						// sets SkipOnBeforeNameChange.
-						if (!OwnerESpace.SkipOnBeforeNameChange) {
-							CallOnBeforeNameChange(Name, value, reason);
+						// The first check ran without the lock, so it has to be confirmed before
+						// the change is announced.
+						if (_name != value) {
+							// The before-change callback gets the old Name and the new value before
+							// anything is recorded or assigned. It is skipped while the owning eSpace
+							// sets SkipOnBeforeNameChange.
+							if (!OwnerESpace.SkipOnBeforeNameChange) {
+								CallOnBeforeNameChange(Name, value, reason);
+							}
+
+							// Called before the assignment, so the change record is created while
+							// _name still holds the old value.
+							Operations.CreateChangeField<AbstractDatabaseView, string>(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
+							_name = value;
+
+							OnPropertyUpdate(NamePropertyMetadata);
 						}
-
-						// Called before the assignment, so the change record is created while
-						// _name still holds the old value.
-						Operations.CreateChangeField<AbstractDatabaseView, string>(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
-						_name = value;
-
-						OnPropertyUpdate(NamePropertyMetadata);
 					} finally {
 						ExitWriteLock();
 					}
@@ -130,16 +139,22 @@
 		    // Unlike the name, the description keeps its line breaks; they are only normalized.
 		    value = StringUtils.FixEmptyStringAndNormalizeNewLines(value);
 
+		    // Checked without the lock first, so an unchanged description does not take it.
 		    if (_description != value)
 		    {
 		        EnterWriteLock();
 		        try
 		        {
-		            Operations.CreateChangeField<AbstractDatabaseView, string>(this, _descriptionGetter, _descriptionSetter,
-		                                                                       DescriptionPropertyDescriptor.PropertyCSharpType);
-		            _description = value;
-
-		            OnPropertyUpdate(GetDescriptionPropertyMetadata());
+		            // Checked again under the lock: another thread may have stored the same
+		            // description since the first check.
+		            if (_description != value)
+		            {
+		                Operations.CreateChangeField<AbstractDatabaseView, string>(this, _descriptionGetter, _descriptionSetter,
+		                                                                           DescriptionPropertyDescriptor.PropertyCSharpType);
+		                _description = value;
+
+		                OnPropertyUpdate(GetDescriptionPropertyMetadata());
+		            }
 		        }
 		        finally
 		        {
@@ -151,10 +166,14 @@
 		private static readonly Action<AbstractDatabaseView, string> _descriptionSetter = ((obj, val) => obj._description = val);
 
 			/// <summary>
-			/// The equality check runs before validation. ValidateFolderChange may replace the
-			/// value by ref, but only for PropertyChanged, so merges and reference replacement skip
-			/// it. Example of a move from folder A to folder B: B.AddReferer(this) runs first, then
-			/// A.RemoveReferer(this). Setting null only removes this view from the old folder.
+			/// The equality check runs before the lock is taken and again after validation.
+			/// ValidateFolderChange may replace the value by ref, but only for PropertyChanged, so
+			/// merges and reference replacement skip it. If the value ends up being the current
+			/// folder, there is no undo record, no referer change and no event: a view in folder A
+			/// that is assigned B and sent back to A by validation stays registered with A.
+			/// Example of a move from folder A to folder B: B.AddReferer(this) runs first, then
+			/// A.RemoveReferer(this). Setting null only removes this view from the old
+			/// folder.
 			/// </summary>
 			private void SetFolder(AbstractModelFolder value, SetReason reason) {
 				if (_folder != value) {
@@ -163,19 +182,24 @@
 						if (reason == SetReason.PropertyChanged) {
 							ValidateFolderChange(ref value);
 						}
-						AbstractModelFolder oldValue = _folder;
-						Operations.CreateChangeField<AbstractDatabaseView, AbstractModelFolder>(this, _folderGetter, _folderSetter, FolderPropertyDescriptor.PropertyCSharpType);
-						_folder = value;
-
-						if (_folder != null) {
-							_folder.AddReferer(this);
+						// Validation may have put the current folder back, or another thread may
+						// have stored this one already. Going on would add and then remove this
+						// view as a referer of the very same folder.
+						if (_folder != value) {
+							AbstractModelFolder oldValue = _folder;
+							Operations.CreateChangeField<AbstractDatabaseView, AbstractModelFolder>(this, _folderGetter, _folderSetter, FolderPropertyDescriptor.PropertyCSharpType);
+							_folder = value;
+
+							if (_folder != null) {
+								_folder.AddReferer(this);
+							}
+
+							if (oldValue != null) {
+								oldValue.RemoveReferer(this);
+							}
+
+							OnPropertyUpdate(FolderPropertyMetadata);
 						}
-
-						if (oldValue != null) {
-							oldValue.RemoveReferer(this);
-						}
-
-						OnPropertyUpdate(FolderPropertyMetadata);
 					} finally {
 						ExitWriteLock();
 					}
